The shop tests cover what happens while the shop is open, but nothing checks what happens after it is closed with E again. A closed shop should neither sell on a click where its button was nor keep the player frozen, and it should open again on the next E. Tests should pin down both sides of closing the shop.

The shop tests exercise only the open state. The buying test walks right with "RightArrow x25", opens the shop with E, clicks the Staff offer at @250,40 and checks that `Posiadane[1]` gets id 1 while `m_iloscSmoczychMonet` drops from a probable 100000 to 99500. It then presses E once more and only checks that "TextKomunikat: Press E to open the shop" is back. The no-money test shows the player stays at x = 2.5 while the shop is open, even after "LeftArrow x10". Neither test looks at what closing actually gives back. A closed shop that still sells on a click, or that still blocks movement, would pass every existing case as long as the prompt reappears.

I want two small cases, each placed next to the test it mirrors. The first starts with `m_smoczeMonety = 1000`, which is enough for a 500-coin purchase. It opens and closes the shop, then clicks @250,40. Today no test says what that click does. After the new case, the expectation is that `Posiadane[0].m_id` stays 0 and the coins stay 1000. Slot 0 is the right one to check because with an empty bag a purchase would land in the first free slot, as the buying test's name says. The same case then presses E again and expects "ikona (300, 18, 56, 72): Ikony/Staff" on screen, which shows the shop reopens and is not simply gone. The click is done with a known coin amount rather than relying on the default. That way the comparison does not depend on a starting balance I can only infer.

The second case repeats the no-money setup, `m_smoczeMonety = 100`, but presses E twice before "LeftArrow x10". While the shop is open the player stays at 2.5, to three decimal places, after those key presses. After closing, x should be below 2.5. I use `Assert.True(Gracz.position.x < 2.5f)` rather than an exact position because the walking speed is not pinned anywhere in these tests. The point is only that control comes back. Xunit's `Assert.True` needs no new import.

There is an edge case in the first test: Mouse0 with the shop closed probably becomes an attack. That should change neither the bag nor the coins, so the tuple check stays valid. The prompt message is checked before the click, right after the second E, so an attack cannot hide it.

I considered folding these checks into the two existing tests. The buying test already ends with a closing E, and the no-money test already moves the player. Extending them would make each test cover two states and blur which expectation failed. Separate cases keep the existing assertions exactly as they are and add no looser checks. The new names follow the file's Polish naming and its `Graj`/`Wpisz` style.

@@ -80,12 +80,32 @@
     }
 
     [Fact]
+    public void ZamknietySklepNieSprzedajeAleOtwieraSieZnowu()
+    {
+        Graj(d => d.m_smoczeMonety = 1000);
+        Wpisz("RightArrow x25", "E", "E");
+        Assert.Contains("TextKomunikat: Press E to open the shop", Ekran);
+        Wpisz("@250,40 Mouse0");
+        Assert.Equal((0, 1000), (Posiadane[0].m_id, Ekwipunek.m_iloscSmoczychMonet));
+        Wpisz("E");
+        Assert.Contains("ikona (300, 18, 56, 72): Ikony/Staff", Ekran);
+    }
+
+    [Fact]
     public void OtwartySklepBezMonetNicNieSprzedajeINieRuszaGracza()
     {
         Graj(d => d.m_smoczeMonety = 100);
         Wpisz("RightArrow x25", "E", "@250,40 Mouse0", "LeftArrow x10");
         Assert.Equal((0, 100), (Posiadane[0].m_id, Ekwipunek.m_iloscSmoczychMonet));
         Assert.Equal(2.5f, Gracz.position.x, 3);
+    }
+
+    [Fact]
+    public void ZamknietySklepOddajeSterowanieGraczowi()
+    {
+        Graj(d => d.m_smoczeMonety = 100);
+        Wpisz("RightArrow x25", "E", "E", "LeftArrow x10");
+        Assert.True(Gracz.position.x < 2.5f);
     }
 
     [Fact]
